Closing the receiver detection window does not reliably stop detection. If the user presses the close picture while the connect step is running, the worker still tries the remaining protocols and can switch the host to a different analyzer. If the press comes during the last query and that query succeeds, the dialog reports OK. If the window is closed any other way, the worker is never told to stop. Once the window has been told to close, no further query in the connect step should start, the host's analyzer should stay as it is, and the result should be Cancel.

The window has one signal for stopping, the running field. Its comment says what it promises: the close picture clears it on the UI thread, and DetectThread reads it on each pass to decide whether to keep looping. That works when a pass holds a single short query. It does not work for the connect step, where one pass can hold several queries in a row and also changes the host.

In the connect step the host's current analyzer is tested first. When it does not answer, the else branch builds a second protocol object and calls TestConnect on it, and when that fails too, a third one gets the same treatment. Any branch that connects then calls GetBoardInformation. None of these points looks at running, so a close that arrives during the first test is noticed only when the whole pass is over.

The worse effect is on the host object. As soon as a fallback protocol answers, ChangeAnalyzer is called without any check. Suppose the user presses close while the current analyzer is being tested, that test returns false, and the second protocol answers. Today running is false by then, yet the host is switched to the new analyzer, the step advances and the board is queried, and the loop ends only afterwards. The user has cancelled and still gets a changed host.

With the new lines the same input goes differently. The first test returns false, the else branch finds running false and leaves the switch before the second protocol object is even built. If the press comes slightly later, during the second protocol's own test, the check just before ChangeAnalyzer catches it and the host keeps the analyzer it had. In both cases the loop condition then ends the worker as it does for a cancel today.

The end of the sequence has a separate fault. OnDetectSucceeded assigns DialogResult.OK unconditionally, and the data link step invokes it whenever its query has succeeded. If the user presses close while that query is in flight and it returns true, running is false but the caller of ShowDialog receives OK. A caller would presumably carry on as if the user had accepted the result.

I want that decision made inside OnDetectSucceeded and not on the worker just before the Invoke. A test on the worker leaves a gap: the press can be handled after the test but before the invoked handler runs. The handler and the close picture's click both run on the UI thread, so inside the handler running cannot change between the test and the assignment. With running true the result is OK as now; with running false it becomes Cancel.

Then there is a window closed without the close picture, for instance by a keyboard shortcut or by the application shutting down. Only the close picture clears running, so in that case the worker keeps looping with no window to report to. I override OnClosed to clear the field. I prefer it to OnClosing, because a closing can still be refused by a handler, and detection should not die behind a window that stays open.

The close picture also clears the static Running flag, and I deliberately do not repeat that in OnClosed. OnClosed also runs after a successful detection has set OK, and the flag is shared, so clearing it there could probably disturb communication that follows a good result. The cost is that after such a close the query in flight finishes in its own time before the worker stops. That is acceptable, since nothing new starts in the connect step after it.

I also make running volatile. It is written on one thread and read on another, and it is now read at several points where a stale value would defeat the purpose. A lock would give the same visibility, but there is no compound state to protect, only a single bool that goes from true to false. Volatile says exactly that with the least machinery.

For the checks themselves I use a plain test of running followed by break, placed before each follow-up query and before each ChangeAnalyzer. Break leaves the switch and lets the existing loop condition and cancel path do the rest, so there is no second exit to maintain. The alternative of giving each protocol its own pass and its own step value would also let the loop test do the work, but it would reshape the step sequence for a problem that a few tests solve. The check before GetBoardInformation sits after the Invoke because that call waits for the UI thread, which is just when a pending press may be handled.

One small window remains. A press that lands after the check and before ChangeAnalyzer still lets the switch through, because the check runs on the worker. Closing it completely would mean doing the switch on the UI thread, and I do not know what ChangeAnalyzer does to the port, so I would rather not move it. Also, a cancel after the switch but before the board query leaves the host on an analyzer that did answer, with the board query skipped; I take that to be harmless, though how the analyzer uses that information still has to be checked.

A test should use protocol stand-ins whose answers can be held back. It should clear running during the first connection test and confirm that no other protocol is tried and the analyzer is unchanged, then clear it during a fallback's test and confirm that ChangeAnalyzer is not called. It should press close during the data link query, let that query succeed, and expect Cancel, with an undisturbed run still giving OK. Last, it should close the form directly and confirm that the worker ends and that the static Running flag keeps its value.

@@ -44,10 +44,11 @@
         /// </summary>
         private Form parentForm;
         /// <summary>
-        /// Cleared by the close picture on the UI thread and read by DetectThread on each pass to
-        /// decide whether to keep looping.
-        /// </summary>
-        private bool running;
+        /// Cleared on the UI thread by the close picture or once the form has closed. DetectThread
+        /// reads it on each pass to decide whether to keep looping, and again between the queries
+        /// of the connect step. It is volatile because the two threads share it without a lock.
+        /// </summary>
+        private volatile bool running;
         /// <summary>
         /// Changed only by DetectThread, and only after the current step's query succeeds.
         /// </summary>
@@ -175,6 +176,12 @@
                             {
                             }
                             this.step = DetectStep.TestConnect;
+                            // Once running is cleared, leaving the switch lets the loop condition
+                            // end the thread through the cancel path.
+                            if (!this.running)
+                            {
+                                break;
+                            }
                             GpsInformation information1 = new GpsInformation();
                             // Board information is read once after connecting; the filled
                             // GpsInformation is not kept here.
@@ -182,11 +189,22 @@
                         }
                         else
                         {
+                            // The test above may have failed because of the cancel, so no other
+                            // protocol is tried after it.
+                            if (!this.running)
+                            {
+                                break;
+                            }
                             ProtocolTrimble trimble1 = new ProtocolTrimble(this.hostGps.Comm);
                             trimble1.CTS = this.hostGps.CTS;
                             trimble1.LogClear();
                             if (trimble1.TestConnect())
                             {
+                                // A cancelled detection must leave the host analyzer as it was.
+                                if (!this.running)
+                                {
+                                    break;
+                                }
                                 this.hostGps.ChangeAnalyzer(trimble1);
                                 try
                                 {
@@ -196,16 +214,28 @@
                                 {
                                 }
                                 this.step = DetectStep.TestConnect;
+                                if (!this.running)
+                                {
+                                    break;
+                                }
                                 GpsInformation information2 = new GpsInformation();
                                 this.hostGps.DataAnalyzer.GetBoardInformation(ref information2);
                             }
                             else
                             {
+                                if (!this.running)
+                                {
+                                    break;
+                                }
                                 ProtocolMagellan magellan1 = new ProtocolMagellan(this.hostGps.Comm);
                                 magellan1.CTS = this.hostGps.CTS;
                                 magellan1.LogClear();
                                 if (magellan1.TestConnect())
                                 {
+                                    if (!this.running)
+                                    {
+                                        break;
+                                    }
                                     this.hostGps.ChangeAnalyzer(magellan1);
                                     try
                                     {
@@ -215,6 +245,10 @@
                                     {
                                     }
                                     this.step = DetectStep.TestConnect;
+                                    if (!this.running)
+                                    {
+                                        break;
+                                    }
                                     GpsInformation information3 = new GpsInformation();
                                     this.hostGps.DataAnalyzer.GetBoardInformation(ref information3);
                                 }
@@ -296,8 +330,9 @@
                             {
                             }
                             this.step = DetectStep.GetSetting3;
-                            // After the data link succeeds, OnDetectSucceeded sets OK and the
-                            // thread returns without reaching the cancel path.
+                            // After the data link succeeds, OnDetectSucceeded sets OK, or Cancel
+                            // when running was cleared during the query, and the thread returns
+                            // without reaching the cancel path below.
                             Application.DoEvents();
                             try
                             {
@@ -384,6 +419,18 @@
             // Protocol<QuadatiaGpsData>, which is shared by every instance of that type.
             this.running = false;
             Protocol<QuadatiaGpsData>.Running = false;
+        }
+
+        /// <summary>
+        /// 窗口关闭后终止侦测线程
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing the form, not only the close picture. The static
+            // Running flag is left alone because this also runs after a successful detection.
+            this.running = false;
+            base.OnClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -542,9 +589,17 @@
         /// <param name="e"></param>
         private void OnDetectSucceeded(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modally shown form closes it and returns OK to the
-            // ShowDialog caller.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Setting DialogResult on a modally shown form closes it and returns the value to the
+            // ShowDialog caller. The close picture is handled on this same thread, so running
+            // cannot change between the test and the assignment.
+            if (this.running)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
         }
 
         /// <summary>
